Copying a face from a plugin into a save can produce a face block the save cannot read back. The save layout has fixed sizes: 36 bytes per FMRS entry, 12 bytes of MWGT, MRSV counted in 4-byte units, and a one-byte head-part count. Plugin data can break any of these. Mismatched FMRI/FMRS counts can also throw halfway through a copy, for both save and plugin targets. Irregular data should be normalised so it fits the layout, out-of-range QNAM floats clamped, and a head-part list too long to encode refused before the change form is touched.

to_save builds the new change form body by writing each face block straight from the source face. read_save parses that body later using fixed sizes. It reads 4 * 9 bytes per FMRS entry, 3 * 4 bytes of MWGT, and an MRSV count in 4-byte units followed by count * 4 bytes. The head-part count is one byte, divided by 4. The comments in to_save already admit the gap: "fmrss blocks are written as they are, while read_save reads back 36 bytes per entry", and "the byte cast wraps once there are more than 63". When the source face comes from a plugin, these sizes come from whatever the subrecords held, so nothing guarantees they match.

Take an FMRS subrecord of 32 bytes. read_plugin stores the 32 bytes as they are, and to_save writes 32 bytes after the FMRI ID. When the save is read again, read_save takes 36 bytes for that entry, so the first four bytes of whatever follows become part of the FMRS block. Every read after that is misaligned: the next FMRI, the tint count, MRSV and MWGT. The outfit ID and the tail also land at the wrong offset, because save_p_post is computed from that misread position.

MRSV has the same problem in a different form. For a 10-byte MRSV, to_save writes a count of 10/4 = 2 and then all 10 bytes. read_save reads back 8 bytes, and the two spare bytes become the start of MWGT. An MWGT that is not exactly 12 bytes shifts everything after it in the same way.

The head-part count is stored as (byte)(Count * 4). Three parts write 12, which is fine. Sixty-four parts write 256, which wraps to 0. read_save then reads zero parts and treats the first head-part ID as the morph version byte and the following bytes as counts. No clamping or padding can make a 64-part list representable, so this case needs refusing rather than repairing.

The pairing lists are the other weakness. read_plugin fills fmris and fmrss in one pass over the FMRI/FMRS fields, adding to whichever list matches the field type. A record with an FMRI and no FMRS therefore leaves fmris one longer than fmrss. Both to_save and to_plugin loop to fmris.Count and index fmrss[i], so such a record throws. In to_save the throw comes after c.flags has already been changed for gender, race and face parts, which leaves the change form with flags that no longer describe its data. The morph key loop in to_save has the same shape, indexing msdvs[i] up to msdks.Count, and its comment states the requirement without enforcing it.

QNAM is smaller but of the same kind. to_save writes (byte)Math.Round(qnam[n] * 255). A plugin float of 1.2 gives 306 and one of -0.1 gives -26. Converting those doubles to byte outside a checked context gives an unspecified value, not a saturated one, and a NaN is no better.

The direction I want is to make to_save always emit exactly the layout read_save expects, by shaping the data at the point it is written. Rejecting a copy that has a slightly odd block is not the goal. For fixed-size blocks I use a small helper that returns a byte array cut or zero-padded to a given length. FMRS blocks are written through it at 4 * 9 and MWGT at 3 * 4. For MRSV I round the unit count up rather than down, (Length + 3) / 4, and pad the data to units * 4, so a 10-byte MRSV writes a count of 3 and 12 bytes. Rounding down and cutting would also keep count and data in step, but it would throw away source bytes when zero-padding can keep them. A zero-length but non-null MRSV gives a count of 0 and no data, which matches what the null branch writes.

I could instead normalise in read_plugin, so the lists and arrays are already the right size. I prefer not to. to_plugin writes these blocks back into a plugin, where their original lengths are legitimate, and read_plugin's job is to mirror the record. The save layout's constraints belong where the save layout is written. The tests also compare fmrss read from a source against the record data, which assumes read_plugin keeps the original bytes.

For the paired lists, both writers use only the entries that have a partner: Math.Min of the two counts for FMRI/FMRS in to_save and to_plugin, and for MSDK/MSDV in to_save. The count written in the save is that pair count, so it always matches the number of entries that follow. In to_plugin an FMRI with no FMRS is simply left out, because a lone FMRI block would break the FMRI/FMRS pairing on the next read. I also update the comment on the fmris/fmrss fields, which currently promises one block per ID that read_plugin does not guarantee.

The head-part limit is 255 / 4 = 63. I check it at the very top of to_save, before c.flags is touched. If the limit is exceeded, to_save returns false and the change form stays exactly as it was. Callers already chain copy with write using &&, so a false result skips writing the file instead of saving a broken one. Cutting the list to 63 was the other option. But head parts are whole meshes, and silently dropping some would give a visibly wrong face with no signal to the caller. The check applies only when reset is false. reset_face passes the face itself and never writes the face-part block, so its own head-part count does not matter.

QNAM goes through a helper that maps NaN and anything at or below 0 to 0, anything at or above 1 to 255, and everything between to the same Math.Round(v * 255) as today. So 0.5 still gives 128 under to-even rounding, as the existing comment says, and the test that expects bytes 128, 64, 255 and 0 keeps passing. 1.2 now gives 255 and -0.1 gives 0.

Values that are already well formed come out byte-for-byte as before. A face read from a save has 36-byte FMRS blocks, a 12-byte MWGT, an MRSV that is a whole number of units, equal-length pair lists and QNAM values built from bytes divided by 255. Passing those through the helpers changes nothing, so save-to-save copies and the existing round-trip assertions behave the same. The comments around each block need updating: the QNAM note should mention clamping, the head-part note should say the overflow is refused at the start rather than wrapping, the MSDK note should drop its "must hold" precondition, and the FMRS note should state the fixed 36 bytes. I also add a sentence to the to_save summary about the false return and the normalisation.

A test should copy a plugin face with a 32-byte FMRS into a save and read it back. It should find the block padded to 36 bytes and every later field, including mwgt and the tint values, intact. An MRSV of 10 bytes should read back as 12 bytes whose first ten match the source. A source with an FMRI but no FMRS should copy without throwing, into a save and into a plugin, and produce zero FMRI entries. A source with 64 head parts should make copy return false and leave c.size and c.flags unchanged. A QNAM of 1.2 should read back as exactly 1.0.

@@ -82,7 +82,9 @@
 		public List<uint> msdvs = new List<uint>();
 
 		/// <summary>
-		/// Parallel lists paired by index, one FMRS byte block for each FMRI ID.
+		/// Parallel lists paired by index, one FMRS byte block for each FMRI ID. A plugin record
+		/// can hold an FMRI without its FMRS (or the reverse), so the two may differ in length;
+		/// the writers only use the entries that have a partner.
 		/// </summary>
 		public List<uint> fmris = new List<uint>();
 		public List<byte[]> fmrss = new List<byte[]>();
@@ -154,13 +156,49 @@
 		}
 
 		/// <summary>
+		/// Largest head part count that fits the save's count byte, which stores parts × 4.
+		/// </summary>
+		const int max_save_pnams = 255 / 4;
+
+		/// <summary>
+		/// Returns d cut or zero-padded to exactly len bytes, so a block read from a plugin fills
+		/// the fixed size that read_save reads back from the save layout.
+		/// </summary>
+		static byte[] fit_bytes(byte[] d, int len)
+		{
+			byte[] o = new byte[len];
+			if (d != null)
+				Array.Copy(d, o, Math.Min(d.Length, len));
+			return o;
+		}
+
+		/// <summary>
+		/// Scales a 0.0-1.0 value to a save byte. NaN and values at or below 0 give 0, values at
+		/// or above 1 give 255, instead of overflowing the byte cast.
+		/// </summary>
+		static byte save_fraction(float v)
+		{
+			if (float.IsNaN(v) || v <= 0) return 0;
+			if (v >= 1) return 255;
+			return (byte)Math.Round(v * 255);
+		}
+
+		/// <summary>
 		/// Builds the new change form body in a fresh MemoryStream: bytes up to save_p_face, then
 		/// gender, race and face parts, then the outfit ID if flagged, then everything from
 		/// save_p_post to the end. Each optional block's flag bit in c.flags is set or cleared to
 		/// match what was written, because read_save uses those bits to decide what to parse.
+		/// Source blocks of irregular size are cut or padded to the save layout, and a source
+		/// with more head parts than the count byte can hold is refused with false before c is
+		/// changed.
 		/// </summary>
 		public bool to_save(face fc)
 		{
+			// Refuse before touching c: the count byte cannot describe more than 63 head parts,
+			// and a wrapped count would make read_save misread everything after it.
+			if (!reset && fc.pnams.Count > max_save_pnams)
+				return false;
+
 			MemoryStream stream = new MemoryStream();
 			bw = new BinaryWriter(stream);
 			br = new BinaryReader(c.data);
@@ -223,13 +261,14 @@
 					write_save_id(s.translate_id(fc.bclf, fc.source.masters));
 
 				// Each float is scaled to a byte: 0.5 × 255 = 127.5, which Math.Round's default
-				// to-even rounding makes 128. Without QNAM, an int 0 writes four zero bytes.
+				// to-even rounding makes 128. Plugin floats outside 0.0-1.0 are clamped first, so
+				// 1.2 writes 255 and -0.1 writes 0. Without QNAM, an int 0 writes four zero bytes.
 				if (fc.qnam != null)
 				{
-					bw.Write((byte)Math.Round(fc.qnam[0] * 255));
-					bw.Write((byte)Math.Round(fc.qnam[1] * 255));
-					bw.Write((byte)Math.Round(fc.qnam[2] * 255));
-					bw.Write((byte)Math.Round(fc.qnam[3] * 255));
+					bw.Write(save_fraction(fc.qnam[0]));
+					bw.Write(save_fraction(fc.qnam[1]));
+					bw.Write(save_fraction(fc.qnam[2]));
+					bw.Write(save_fraction(fc.qnam[3]));
 				}
 				else
 				{
@@ -239,7 +278,7 @@
 				write_save_id(s.translate_id(fc.ftst, fc.source.masters));
 
 				// The part count is stored in one byte as count × 4, matching read_save's divide
-				// by 4: three parts write 12, and the byte cast wraps once there are more than 63.
+				// by 4: three parts write 12. More than 63 parts were refused at the start.
 				bw.Write((byte)(fc.pnams.Count * 4));
 				foreach (uint p in fc.pnams)
 					write_save_id(s.translate_id(p, fc.source.masters));
@@ -247,22 +286,24 @@
 				// Second version byte; read_save only reads the morph key pairs when it is 1.
 				bw.Write((byte)1); //version 1
 
-				// Keys and values are written interleaved, so msdvs must hold at least as many
-				// entries as msdks.
-				bw.Write(fc.msdks.Count);
-				for (int i = 0; i < fc.msdks.Count; i++)
+				// Keys and values are written interleaved; only complete pairs are written, so a
+				// key without a value (or the reverse) is dropped rather than indexing past the end.
+				int pairs = Math.Min(fc.msdks.Count, fc.msdvs.Count);
+				bw.Write(pairs);
+				for (int i = 0; i < pairs; i++)
 				{
 					bw.Write(fc.msdks[i]);
 					bw.Write(fc.msdvs[i]);
 				}
 
-				// fmrss blocks are written as they are, while read_save reads back 36 bytes per
-				// entry.
-				bw.Write(fc.fmris.Count);
-				for (int i = 0; i < fc.fmris.Count; i++)
+				// Only FMRI IDs that have an FMRS block are written, and each block is cut or
+				// zero-padded to the 36 bytes read_save reads back per entry.
+				pairs = Math.Min(fc.fmris.Count, fc.fmrss.Count);
+				bw.Write(pairs);
+				for (int i = 0; i < pairs; i++)
 				{
 					bw.Write(fc.fmris[i]);
-					bw.Write(fc.fmrss[i]);
+					bw.Write(fit_bytes(fc.fmrss[i], 4 * 9));
 				}
 
 				// te.d has no slot in the save layout and is dropped.
@@ -276,9 +317,12 @@
 
 				if (fc.mrsv != null)
 				{
-					// The count is in 4-byte units, so 8 bytes of MRSV write a count of 2.
-					bw.Write(fc.mrsv.Length/4);
-					bw.Write(fc.mrsv);
+					// The count is in 4-byte units, so 8 bytes of MRSV write a count of 2. A length
+					// that is not a multiple of 4 is zero-padded up to the next unit, so 10 bytes
+					// write a count of 3 and 12 bytes, keeping the count and the data in step.
+					int units = (fc.mrsv.Length + 3) / 4;
+					bw.Write(units);
+					bw.Write(fit_bytes(fc.mrsv, units * 4));
 				}
 				else
 				{
@@ -287,7 +331,9 @@
 
 				if (fc.mwgt != null)
 				{
-					bw.Write(fc.mwgt);
+					// MWGT fills exactly the 12 bytes read_save expects; longer data is cut and
+					// shorter data zero-padded.
+					bw.Write(fit_bytes(fc.mwgt, 3 * 4));
 				}
 				else
 				{
@@ -428,7 +474,9 @@
 
 			List<plugin.field> block;
 			// Each FMRI/FMRS pair goes in as its own two-field block, so the two stay adjacent.
-			for (int i = 0; i < fc.fmris.Count; i++)
+			// An FMRI without an FMRS (or the reverse) has no pair and is left out.
+			int fmr_pairs = Math.Min(fc.fmris.Count, fc.fmrss.Count);
+			for (int i = 0; i < fmr_pairs; i++)
 			{
 				block = new List<plugin.field>();
 				block.Add(new plugin.field("FMRI", BitConverter.GetBytes(fc.fmris[i])));
